The key refresh notification never goes away by itself. Tapping it opens the app but leaves the notification in the shade, and an ignored one stays there until the user swipes it off or the app clears it. Someone who has already refreshed their key, or who finds the message days later, is still asked to act on old news.

Tapping the notification should remove it. An ignored one should disappear about a day after it was posted, on older Android versions too. A newer key update should start that day afresh. Its text, icon and tap target stay as they are.

The builder in Notify sets a content intent, title, text and small icon, and nothing about how long the notification should live. Android's default is that a notification with a content intent stays in the shade after it is tapped, and that one without a timeout stays until something cancels it. So a message meant as a one-time reminder behaves like a permanent entry. The only removal in this code is the CancelAll call behind ClearAll, which depends on someone asking for it.

The tap half is simple: SetAutoCancel(true) on the builder makes the system remove the notification when its content intent fires. I prefer that to having the opened activity cancel it, because that would spread knowledge of this notification's id into another class. It also leaves the other notifications of the app alone, which calling ClearAll on open would not.

For expiry, SetTimeoutAfter is the natural tool, but the platform only honours it from Android 8 (O). On anything older the compat builder accepts the value and nothing happens. The channel code already branches on BuildVersionCodes.O, so older devices are probably still supported, and a reminder that expires on some phones only would be a half feature. Below O I therefore set an alarm that reaches a small broadcast receiver, which cancels the one notification. A delayed callback in the process would be shorter, but it is lost when the process dies, and that is likely within a day. The receiver is not exported, since only our own pending intent needs to reach it.

Take a post at 09:00 on Monday that nobody touches. Under the present lines it is still there on Tuesday evening and on Friday. With a lifetime of 24 * 60 * 60 * 1000, that is 86,400,000 milliseconds, it goes at about 09:00 on Tuesday. On an API 25 device whose elapsed clock reads 5,000,000 at posting, the alarm is set for 91,400,000. On API 26 and later the scheduling method returns at once and the builder's timeout does the work, so the two mechanisms never run together.

A second post at 15:00 on Monday has to move the deadline to 15:00 on Tuesday. On newer versions, posting again under the same id brings a new timeout with it. On older ones the broadcast intent names the same component and uses request code 0 each time, so the new alarm replaces the waiting one instead of adding a second that would remove the fresh notification early. That pending intent is for a broadcast, so it does not collide with the activity one even though both use request code 0.

If the user taps the notification or ClearAll runs first, the old alarm may still fire later. It then cancels an id that is not on display, which does nothing, so I see no need to cancel the alarm in those paths. A reboot drops both the alarm and the posted notification, so nothing has to be restored. I use the non-waking elapsed clock: a sleeping phone need not wake to tidy its shade, and a change of wall time does not shift the deadline. The removal can be somewhat late for that reason, which suits a reminder.

The id 0 is now needed both where the notification is posted and where it is cancelled, so it gets a name and keeps its value. The service is registered as a single instance behind ILocalNotificationService, and neither the parameterless Notify nor the constructor changes shape, so that registration goes on working. The description at the top of the file should mention the new lifetime.

A test on a device or emulator should pin down three things: a tap empties the shade, a post left alone is gone after the lifetime both on API 25 and on API 26 or later, and a second post before the deadline outlives the first one's deadline. A shortened lifetime makes the last two practical.

@@ -1,6 +1,7 @@
 /*
  * Posts a single local notification on its own channel that opens StartupActivity with a digital
- * key update action, and clears the app's notifications on request. The channel is created in the
+ * key update action, and clears the app's notifications on request. The notification goes away
+ * when it is tapped, or about a day after it was last posted. The channel is created in the
  * constructor, so Notify relies on that constructor having run.
  */
 using Android.App;
@@ -20,6 +21,11 @@
         private const string LocalChannelId = "KeyChannel";
         private const string LocalChannelName = "Digital Keys";
         private const string LocalChannelDesc = "More info about the channel";
+
+        private const int KeyNotificationId = 0;
+
+        // A key refresh reminder is stale after one day.
+        private const long NotificationLifetimeMillis = 24 * 60 * 60 * 1000;
 
         public LocalNotificationService()
         {
@@ -47,13 +53,17 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(Strings.key_refresh_notification_title)
                 .SetContentText(Strings.key_refresh_notification_body)
-                .SetSmallIcon(Resource.Drawable.icon_statusbar);
+                .SetSmallIcon(Resource.Drawable.icon_statusbar)
+                .SetAutoCancel(true)
+                // Has no effect before Android 8 (O), see ScheduleExpiry.
+                .SetTimeoutAfter(NotificationLifetimeMillis);
 
             var notification = notificationBuilder.Build();
 
             var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // Id 0 is reused, so a new notification replaces one still shown.
-            manager?.Notify(0, notification);
+            // The id is reused, so a new notification replaces one still shown.
+            manager?.Notify(KeyNotificationId, notification);
+            ScheduleExpiry(context);
         }
 
         public void ClearAll()
@@ -64,6 +74,34 @@
             manager?.CancelAll();
         }
         
+        private static void ScheduleExpiry(Context context)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The timeout set on the notification itself is enough here.
+                return;
+            }
+
+            var intent = new Intent(context, typeof(ExpiryReceiver));
+            // The pending intent is the same each time, so a new alarm replaces one still waiting.
+            var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+
+            var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+            alarmManager?.Set(AlarmType.ElapsedRealtime,
+                SystemClock.ElapsedRealtime() + NotificationLifetimeMillis, pendingIntent);
+        }
+
+        // Removes the expired notification on versions without notification timeouts.
+        [BroadcastReceiver(Enabled = true, Exported = false)]
+        public class ExpiryReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+                manager?.Cancel(KeyNotificationId);
+            }
+        }
+
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
